The title list event always carries a row for every configured title, owned or not. A player who wants to choose among the titles they have, or see which ones are still missing, has to pick them out of the full list, and any panel offering such a view must do the sorting-out itself.

Let users of the title manager choose whether the published list holds all titles, only owned ones or only missing ones. Switching should take effect straight away from the last list received, without another server request. The default must stay the full list, as today.

The list handler builds its rows from the keys of titleConfDictionary rather than from the ids in the server reply, so every configured title ends up in _titleInfoList. The list is then sorted and handed whole to the TitleEvent_titleListInfo event. That is right as a complete picture, but it is the only picture on offer. Nothing lets a consumer say that it wants just the titles the player owns, or just the ones still to be earned.

The information needed for narrower views is already there. As the header comment says, the merged list marks which titles the player owns, and each row carries that mark as IsHadGet. What is missing is a choice applied between the finished list and the event. I want three options: everything, owned, and not owned. A plain boolean would cover only the owned view and would have to be replaced once somebody wants the missing titles, so a small enum nested in the manager is the better fit.

I considered putting the choice into the loop that builds the rows, skipping titles that do not match. That is shorter, but it discards data: switching from owned back to all would then need another 6420 request and a wait for the reply. Keeping _titleInfoList complete and narrowing only at the moment of publishing means any switch can be answered from memory. The comment above the loop stays true for the stored list, but it should now say that the narrowing happens later, or a reader may take it to describe what listeners receive.

The other obvious home is the panel that listens for the event. TitlePanel already subscribes to TitleEvent_titleListInfo and asks for the list through RequestTitleListInfo, so it could filter what it receives. Then it would also have to hold on to the last full list and rerun its own display path on each switch. The manager already owns that list and the event, so a property there leaves the panel with nothing more to do than set a value and handle the event it already handles.

Take three configured titles, 1, 2 and 3, and a reply that says the player owns only 2. Under the present lines the event carries three rows whatever the consumer is after. Under the new lines the default still gives those three rows. With the owned option the event carries one row, title 2, and with the not-owned option it carries two rows, titles 1 and 3.

Order needs no extra work. The narrowed list is filled by walking the already sorted list from front to back, so the rows that remain keep their relative positions. I deliberately do not sort again after narrowing; it would gain nothing. In the default case the event receives _titleInfoList itself, exactly the object it receives now, so existing listeners see no difference in content or identity.

Setting the property has two quiet cases. If the value does not change, nothing is published, which avoids a pointless refresh when a toggle is pressed twice. If no reply has arrived yet, _titleInfoList is still null, so the choice is only remembered and applies when the first list comes in. In every other case the setter publishes immediately. An empty result is still published: if the player owns nothing and asks for owned titles, listeners get a list with zero rows, because staying silent would leave the previous rows on screen. Whether the panel draws an empty list gracefully still has to be checked.

The choice lives in an instance field and Clear does not reset it. TitlePanel calls Setup and Clear on show and hide, so a choice made once survives closing and reopening the panel, just as the stored list does. I think that is the friendlier behaviour, but it is worth a comment on the field, since a consumer that wants a fresh start each time must set the value back itself. Switching before a new reply arrives republishes the previous list, and the reply then replaces it under the same choice.

The wire traffic is untouched. The filter is purely local, the request under 6420 keeps its shape, and the operate request and its result event are not involved. TitleEvent_titleListInfo also keeps its name and its payload type, a list of TitleItemInfo, so existing subscriptions go on working.

A test should pin down the default first: with no choice made, the event carries every configured title. Then, with a mix of owned and missing titles, each narrow option should yield exactly its share in the same relative order, and going back to all should bring back the full list with no request sent. Two more cases matter: setting the same value twice publishes once, and setting a value before any reply publishes nothing but shapes the first list that follows.

@@ -2,7 +2,8 @@
  * Exchanges title data with the server and republishes it as TitleEvents on a static dispatcher.
  * Setup registers socket handlers for the list reply (6421) and the operate reply (6423), and
  * Clear removes them; TitlePanel calls these on show and hide. The list reply is merged with every
- * configured title into a sorted list that marks which titles the player owns. A successful
+ * configured title into a sorted list that marks which titles the player owns; Filter can narrow
+ * the published rows to the owned or the missing titles. A successful
  * operate reply is forwarded as an operateResult event carrying the title id.
  */
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     /// </summary>
     private static EventDispatcher _eventDispatcher = new EventDispatcher();
     private List<TitleItemInfo> _titleInfoList;
+
+    /// <summary>
+    /// Which rows of the title list are published to listeners.
+    /// </summary>
+    public enum ListFilter {
+        All,
+        Owned,
+        NotOwned
+    }
+
+    // Not reset by Clear, so the choice holds across panel openings.
+    private ListFilter _filter = ListFilter.All;
 
     public TitleManager() {
 
@@ -39,7 +52,7 @@
         }
 
         // Rows come from the configuration keys, not from the reply, so every configured title
-        // gets a row whether owned or not.
+        // gets a row whether owned or not. The filter is applied only when the list is published.
         _titleInfoList = new List<TitleItemInfo>();
         foreach (int titleId in SingletonInstance<ConfigManager>.Instance.titleConfDictionary.Keys) {
             TitleItemInfo info = new TitleItemInfo();
@@ -56,7 +69,30 @@
         }
 
         _titleInfoList.Sort(SortTitleItemInfo);
-        DispathcEvent(new TitleEvent("TitleEvent_titleListInfo", _titleInfoList));
+        PublishTitleList();
+    }
+
+    private void PublishTitleList() {
+        DispathcEvent(new TitleEvent("TitleEvent_titleListInfo", GetFilteredList()));
+    }
+
+    /// <summary>
+    /// Returns the rows that match the filter, in their sorted order. The full list itself is
+    /// never narrowed, so the filter can be switched without a new reply.
+    /// </summary>
+    private List<TitleItemInfo> GetFilteredList() {
+        if (_filter == ListFilter.All) {
+            return _titleInfoList;
+        }
+
+        bool wantOwned = _filter == ListFilter.Owned;
+        List<TitleItemInfo> filteredList = new List<TitleItemInfo>();
+        foreach (TitleItemInfo info in _titleInfoList) {
+            if (info.IsHadGet == wantOwned) {
+                filteredList.Add(info);
+            }
+        }
+        return filteredList;
     }
 
     /// <summary>
@@ -96,6 +132,24 @@
         SocketManager.Send(6422u, titleId);
     }
 
+    /// <summary>
+    /// Selects the rows carried by TitleEvent_titleListInfo. A change republishes the last list
+    /// at once, without asking the server; before the first reply it is only remembered.
+    /// </summary>
+    public ListFilter Filter {
+        get { return _filter; }
+        set {
+            if (_filter == value) {
+                return;
+            }
+
+            _filter = value;
+            if (_titleInfoList != null) {
+                PublishTitleList();
+            }
+        }
+    }
+
     public void RequestTitleListInfo() {
         SocketManager.Send(6420u);
     }
